Currency conversion goes wrong quietly when a currency holds an unusable rate. A source rate of zero gives an infinite or not-a-number amount, and a target rate of zero turns any price into nothing, with no error either way. Converting an amount and asking for the rate between two currencies should both fail with an argument error when either rate is not a positive, finite number. The errors should also blame the right argument: today an unknown destination is reported against fromCurrency, and the rate lookup reports names it does not have. Message texts for unknown currencies stay as they are.

Both conversion paths check that each code has a descriptor and then go straight to arithmetic. Exchange returns value * (fromRate / f), and the two-argument GetRate returns fromRate / f, where f is the source descriptor's Exchange and fromRate, despite its name, is the destination's. Nothing looks at the numbers themselves. Floating-point division in C# does not throw on zero, so a bad rate flows out as an ordinary return value, and the caller has no sign that anything went wrong.

Some values make it concrete. With a source rate of 0, a target rate of 4 and an amount of 10, the ratio is infinity and so is the result; with an amount of 0 the result is NaN. With a source rate of 2 and a target rate of 0, the amount 10 becomes 0, which is arguably worse because it looks like a real price. Under the new check the first two cases raise an argument exception naming fromCurrency, and the third raises one naming toCurrency. The healthy case, rates 2 and 4 with amount 10, still gives 20.

The second weakness sits in the exceptions that already exist. In Exchange, a missing destination is reported with the argument name fromCurrency although the message speaks of the destination. In GetRate both failures say fromCurrency, while that method's parameters are called currency and baseCurrency. Anyone reading the argument name to find the faulty input is sent to the wrong one, or to one that does not exist. Since the new rate error is only useful if it points at the right currency, it makes sense to correct these names at the same time. I keep the existing numeric codes and message texts.

I put the rate test in one small private method that takes the rate, the argument name and the code as passed. Both methods need exactly the same rule, and two copies would drift apart. Having Exchange multiply by the two-argument GetRate would remove more repetition, but the errors would then carry currency and baseCurrency rather than the names Exchange's own callers know. I also leave the not-found throws where they are, because they have different codes and texts and folding them in would gain little.

Another option is to refuse bad rates when they are loaded or entered. I prefer the point of use: one unfinished entry should not stop the whole list from loading, and a currency that nobody converts does no harm. The one-argument GetRate also stays lenient, so a screen that shows or repairs a descriptor can presumably still fetch one whose rate is zero.

The condition needs care with NaN, since every ordered comparison with it is false. Testing for a rate less than or equal to zero would let NaN through, so I write it as not greater than zero, which catches zero, negatives and NaN together, and test positive infinity separately. The check runs after both lookups, so an unknown destination still wins over a bad source rate. If both rates are bad, the source is reported first.

A few calls that return something today will now throw. Converting an amount of 0 into a currency with rate 0 gives 0 at present and becomes an error, and converting a zero-rate currency into itself goes from NaN to an error. Negative rates are refused too, even when two of them would yield a positive ratio. I think all of these are right, because the rate has no meaning, but code that catches the exception should probably be checked. Extreme positive rates can still overflow the ratio; I leave that alone as unrealistic.

Tests should pin the valid result of 20, and the factor of 2 from GetRate for rates 2 and 4. They should cover zero, negative, NaN and infinite rates on each side for both methods, asserting the argument name each time. Unknown codes deserve the same treatment: an unknown second code must name toCurrency in one method and baseCurrency in the other. The file's opening comment and the method summaries describe when these calls throw, so they need to mention the rate rule as well.

@@ -2,7 +2,8 @@
  * Converts amounts between currencies held in a descriptor list keyed by upper-case code, and
  * persists that list together with the default currency symbols. Exchange and the two-argument
  * GetRate look up both codes through the one-argument GetRate, throw when either code has no
- * entry, and divide the target descriptor's Exchange by the source's. The default symbol
+ * entry or has a rate that is not a positive finite number, and divide the target descriptor's
+ * Exchange by the source's. The default symbol
  * properties have no fields of their own: they read and write static members of MITEBEX_Utils, so
  * every manager and every later price share whatever was last loaded or assigned.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Multiplies by target rate over source rate: with source Exchange 2, target Exchange 4
         /// and value 10 the result is 10 * (4 / 2) = 20. A null code throws from ToUpperInvariant
-        /// before any lookup, and codes match regardless of case.
+        /// before any lookup, and codes match regardless of case. An unknown code, or a rate that
+        /// is not a positive finite number, throws an error naming the argument at fault.
         /// </summary>
         public double Exchange(string fromCurrency, string toCurrency, double value)
         {
@@ -39,9 +41,12 @@
 
             var t = GetRate(toCurrency.ToUpperInvariant());
             if (t == null)
-                throw new MITEBEX_ArgumentException(34878231236, "fromCurrency", "Cannot find destination currency " + toCurrency);
+                throw new MITEBEX_ArgumentException(34878231236, "toCurrency", "Cannot find destination currency " + toCurrency);
             // Holds the destination descriptor's rate, which is the numerator of the ratio below.
             var fromRate = t.Exchange;
+
+            CheckRate(f, "fromCurrency", fromCurrency);
+            CheckRate(fromRate, "toCurrency", toCurrency);
 
             return value * (fromRate / f);
         }
@@ -57,22 +62,37 @@
 
         /// <summary>
         /// Returns the factor Exchange would apply to one unit: with currency rate 2 and base rate
-        /// 4 it returns 2.
+        /// 4 it returns 2. It throws in the same cases as Exchange, naming its own arguments.
         /// </summary>
         public double GetRate(string currency, string baseCurrency)
         {
             var c = GetRate(currency.ToUpperInvariant());
             if (c == null)
-                throw new MITEBEX_ArgumentException(34878231235, "fromCurrency", "Cannot find source currency " + currency);
+                throw new MITEBEX_ArgumentException(34878231235, "currency", "Cannot find source currency " + currency);
             var f = c.Exchange;
 
             var t = GetRate(baseCurrency.ToUpperInvariant());
             if (t == null)
-                throw new MITEBEX_ArgumentException(34878231236, "fromCurrency", "Cannot find destination currency " + baseCurrency);
+                throw new MITEBEX_ArgumentException(34878231236, "baseCurrency", "Cannot find destination currency " + baseCurrency);
 
             var fromRate = t.Exchange;
 
+            CheckRate(f, "currency", currency);
+            CheckRate(fromRate, "baseCurrency", baseCurrency);
+
             return fromRate / f;
+        }
+
+        /// <summary>
+        /// Rejects a rate that cannot take part in a conversion. A zero source rate would make the
+        /// ratio infinite or NaN, and a zero target rate would turn every amount into zero, so both
+        /// raise an error that names the argument whose currency holds the rate.
+        /// </summary>
+        private static void CheckRate(double rate, string argumentName, string currency)
+        {
+            // The negated comparison also catches NaN, for which every ordered comparison is false.
+            if (!(rate > 0) || double.IsPositiveInfinity(rate))
+                throw new MITEBEX_ArgumentException(34878231237, argumentName, "Invalid exchange rate " + rate + " for currency " + currency);
         }
 
         public MITEBEX_CurrencyDescriptorsList Currencies
